The POD address model stores coordinates as free strings and distances as nullable decimals, with nothing to say when they are wrong. A latitude like "31,23", a latitude and longitude entered swapped, a coordinate given without its partner, or a negative mileage all pass silently and only surface later as bad maps or distance figures. Callers need a way to ask an address what is wrong with it and get readable messages naming each bad field. They also need a way to stop with one clear exception that identifies the POD. Existing data and serialization must keep working unchanged.

Today PodAddressModel is a plain bag of auto-properties. The latitude and longitude fields for both ends (SRC_LATITUED, SRC_LONGITUDE, DEST_LATITUED, DEST_LONGITUDE) are declared as string, and KILOMETERS and ACTUAL_MILEAGE are decimal?. Nothing in the class checks any of them. Whatever a form, an import or a mapping layer puts in is carried along untouched. The first place a bad value shows up is wherever something finally parses it, and that is far from the code that set it. The message there, if there is one, says nothing about which address or which field was at fault.

The string typing is the root of it. A coordinate written with a comma as decimal separator, a stray letter, or a value copied into the wrong field is perfectly legal as far as this class is concerned. Swapped coordinates are a realistic mistake: a longitude such as 121.47 in the latitude field is still a number, just an impossible latitude. A latitude without a longitude is another realistic gap, and so is a negative expected or actual mileage from a sign error upstream.

I want the model itself to be able to report these problems. That means a method that inspects the fields and returns one message per problem, naming the field and echoing the offending value. Next to it goes a companion that throws a single exception carrying all of those messages plus the POD_GUID and ADDRESS_GUID, so a log line points straight at the record. Returning a List<string> keeps it simple for callers that want to show errors to a user. The throwing variant suits service code that should simply refuse bad input.

The code suggests a more obvious route: turn the auto-properties into properties with backing fields and reject bad values in the setters. I am not doing that, for two reasons tied to this class's own job. First, the class is marked Serializable and its comment says it passes through binary or session serialization. Binary serialization records auto-property backing fields under compiler-chosen names, so replacing them with hand-written fields would change what is stored and break reading older payloads. Second, throwing from a setter would make it impossible to even load an existing record that already holds a bad value, or to deserialize one. On-demand validation leaves every stored shape and every current assignment exactly as it is. Methods add nothing to the serialized state.

For parsing, I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, after trimming. Invariant culture is deliberate. Coordinates are data, not display text, and the result must not depend on the server's regional settings. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. So "31,23" fails and is reported as "SRC_LATITUED '31,23' is not a number." rather than being misread. The ranges are -90 to 90 for the two latitude fields and -180 to 180 for the two longitude fields, inclusive at both ends, because the check only rejects values strictly below -limit or strictly above limit.

The constructor sets several fields to "" while the coordinate fields start as null. The constructor's own comment warns that consumers must handle both "" and null. I treat null, empty and whitespace-only coordinates as "not provided" and do not report them individually, because a missing coordinate is a normal state for many addresses. What I do report is a half-given pair. If exactly one of the latitude and longitude for an end is present, that end gets a message saying the two must be given together and naming the one that is set. If both are absent, nothing is said.

For distances, KILOMETERS and ACTUAL_MILEAGE are checked only when they have a value, and only for being negative. Zero stays legal, since a pickup and drop at the same site is conceivable. The value in the message is formatted with the invariant culture so it reads the same everywhere. I leave SRC_FLOOR and DEST_FLOOR alone. Negative floors are plausibly basements, and I can find no rule in this class that a floor must be whole or positive. Inventing one would flag valid data. The coordinate type fields are also left alone, because nothing here defines which values they may take.

Take an example. With SRC_LATITUED set to "121.47" and SRC_LONGITUDE to "31.23", the present code accepts both silently. Under the new check, the latitude parses to 121.47, which is above 90, and the list holds "SRC_LATITUED 121.47 is outside the range -90 to 90." The longitude 31.23 is within 180, and both members of the pair are present, so that is the only message. Calling the throwing method on that instance raises InvalidOperationException. Its text begins "POD address" and includes the POD_GUID, the ADDRESS_GUID and that one message.

A second example: DEST_LATITUED is "30.5", DEST_LONGITUDE is left null, and KILOMETERS is -12.5. Today nothing happens. After the change, the validation returns two messages, in a fixed order. The first is the pair message for DEST, naming DEST_LATITUED as the one set. The second is "KILOMETERS -12.5 must not be negative." The order follows the sequence of checks: coordinates field by field, then the pairs, then the distances. That keeps output stable for tests and logs.

When POD_GUID or ADDRESS_GUID is null, the exception text substitutes a placeholder rather than printing an empty gap. That matters because a freshly constructed model leaves both null; the constructor only seeds the location, city and phone fields. The messages are joined with "; " so the whole report fits on one line.

Two imports come with this: System.Collections.Generic for List<string> and System.Globalization for CultureInfo and NumberStyles. The helpers are private static methods at the end of the class. They take the error list, the field name and the value, so the public surface grows only by the two validation methods. Every existing property name, type and default stays as it was. The context type that holds a PodAddress property keeps compiling and getting the same object. Nobody is forced to validate; callers opt in.

I also add short remarks to the latitude, longitude and distance properties saying what the validation expects. These are the constraints a developer filling the model needs to know, and they sit where that developer will look. I leave the existing Chinese summaries untouched and put the English remarks beside them, as the file already mixes both.

A test should pin down several things. Boundary values -90, 90, -180 and 180 are accepted, and 90.0001 is rejected. A comma-decimal string is reported as not a number, independent of the thread culture. Null, "" and whitespace coordinates with no partner produce no messages. A half pair produces exactly one pair message, naming the right field. Negative KILOMETERS and ACTUAL_MILEAGE are reported and zero is not. A clean model yields an empty list, and the throwing variant does nothing. The exception text contains the GUIDs or the placeholder. Finally, a round trip through binary serialization of a populated instance should still work, to confirm the stored shape is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
@@ -28,6 +30,43 @@
         }
 
         /// <summary>
+        /// Checks the coordinate and distance fields and returns one readable message per problem,
+        /// naming the field and the offending value. An empty list means nothing was found wrong.
+        /// Null, "" and whitespace coordinates count as "not provided" and are only reported when
+        /// the other half of the same latitude/longitude pair is set.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateCoordinate(errors, "SRC_LATITUED", this.SRC_LATITUED, 90m);
+            ValidateCoordinate(errors, "SRC_LONGITUDE", this.SRC_LONGITUDE, 180m);
+            ValidateCoordinate(errors, "DEST_LATITUED", this.DEST_LATITUED, 90m);
+            ValidateCoordinate(errors, "DEST_LONGITUDE", this.DEST_LONGITUDE, 180m);
+            ValidateCoordinatePair(errors, "SRC", this.SRC_LATITUED, this.SRC_LONGITUDE);
+            ValidateCoordinatePair(errors, "DEST", this.DEST_LATITUED, this.DEST_LONGITUDE);
+            ValidateNonNegative(errors, "KILOMETERS", this.KILOMETERS);
+            ValidateNonNegative(errors, "ACTUAL_MILEAGE", this.ACTUAL_MILEAGE);
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws an InvalidOperationException listing every problem, together
+        /// with POD_GUID and ADDRESS_GUID, when anything is wrong.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "POD address is invalid (POD_GUID: {0}, ADDRESS_GUID: {1}): {2}",
+                    this.POD_GUID ?? "(not set)",
+                    this.ADDRESS_GUID ?? "(not set)",
+                    string.Join("; ", errors.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// POD唯一标识
         /// </summary>
         public string POD_GUID { get; set; }
@@ -82,10 +121,12 @@
         /// <summary>
         /// 始发地纬度
         /// </summary>
+        /// <remarks>Validate expects an invariant-culture decimal between -90 and 90, given together with SRC_LONGITUDE.</remarks>
         public string SRC_LATITUED { get; set; }
         /// <summary>
         /// 始发地经度
         /// </summary>
+        /// <remarks>Validate expects an invariant-culture decimal between -180 and 180, given together with SRC_LATITUED.</remarks>
         public string SRC_LONGITUDE { get; set; }
         /// <summary>
         /// 目的地标识
@@ -134,10 +175,12 @@
         /// <summary>
         /// 目的地纬度
         /// </summary>
+        /// <remarks>Validate expects an invariant-culture decimal between -90 and 90, given together with DEST_LONGITUDE.</remarks>
         public string DEST_LATITUED { get; set; }
         /// <summary>
         /// 目的地经度
         /// </summary>
+        /// <remarks>Validate expects an invariant-culture decimal between -180 and 180, given together with DEST_LATITUED.</remarks>
         public string DEST_LONGITUDE { get; set; }
         /// <summary>
         /// 始发地国家区号
@@ -207,10 +250,12 @@
         /// <summary>
         /// 预计公里数
         /// </summary>
+        /// <remarks>Validate reports a negative value; null and zero are accepted.</remarks>
         public decimal? KILOMETERS { get; set; }
         /// <summary>
         /// 实际公里数
         /// </summary>
+        /// <remarks>Validate reports a negative value; null and zero are accepted.</remarks>
         public decimal? ACTUAL_MILEAGE { get; set; }
         /// <summary>
         /// 始发地坐标类型
@@ -220,5 +265,44 @@
         /// 目的地坐标类型
         /// </summary>
         public string DEST_COOR_TYPE { get; set; } 
+
+        private static void ValidateCoordinate(List<string> errors, string fieldName, string value, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(string.Format("{0} '{1}' is not a number.", fieldName, value));
+                return;
+            }
+            if (parsed < -limit || parsed > limit)
+            {
+                errors.Add(string.Format("{0} {1} is outside the range -{2} to {2}.", fieldName, value.Trim(), limit));
+            }
+        }
+
+        private static void ValidateCoordinatePair(List<string> errors, string prefix, string latitude, string longitude)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+            if (hasLatitude != hasLongitude)
+            {
+                errors.Add(string.Format(
+                    "{0}_LATITUED and {0}_LONGITUDE must be given together; only {1} is set.",
+                    prefix,
+                    hasLatitude ? prefix + "_LATITUED" : prefix + "_LONGITUDE"));
+            }
+        }
+
+        private static void ValidateNonNegative(List<string> errors, string fieldName, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0} {1} must not be negative.", fieldName, value.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
